The SharePoint connector restates its sign-in rules wherever it needs them. The mapping of a permission to the configured site is written out in full for every scope, and the same authentication flow comparisons recur when settings are loaded, saved and documented, and when the connector reports its login state. The authorized check is a long switch for a simple yes or no. Please state each rule once, so that a later change to it cannot be applied in some places and missed in others. Requested scopes and their order, saved XML, documentation rows and public members must stay exactly as they are.

The connector answers a handful of questions about signing in: which scopes to request, whether the user already counts as authorized, whether the default client ID applies, and whether user name and password belong in the stored settings. All of these follow from a few inputs, mainly SiteUrl, AuthFlow and the scope flags. The answers are right today, but the rules behind them are written out again at each point of use, and that is what I want to remove.

The scope list shows it most plainly. The Scopes getter has five blocks of the same shape: test a flag, then add the result of CalculatePerSiteScopes called with SiteUrl and one permission. Only the flag and the permission differ. GetClientCredFlowDefaultScopes makes the same call a sixth time for AllSitesFullControl. With the long qualified names, each line is mostly repetition, and a block that pairs a flag with the wrong permission would be easy to overlook in review.

The flow comparisons are the second case. AuthFlow is compared with Basic in IsDefaultClientId, before the credentials are read, before they are saved, and before the user name row in the documentation. It is compared with WindowsCredentials in IsDefaultClientId, when useWindows is written, and in the documentation. The load and save conditions depend on each other: if only one of them moved, credentials would be written that are never read back, or looked for where nobody wrote them.

WasAuthorized is the third. It copies AuthFlow into a local, switches over it with a guarded arm, and falls to a discard arm that returns false. All of that amounts to one conjunction: the flow is MFA and MsalString is not blank. A switch expression earns its place when there are several outcomes, but here there are only true and false, and a reader has to work through fifteen lines to learn that.

For the scopes I want one private method, PerSiteScope, which takes a permission and maps it through SiteUrl. Both the client credentials method and the scope list can use it. Inside the getter, a small local function takes the flag and the permission and adds the mapped string when the flag is set. The five calls then read as a table of flag against permission, which is the only information that varies between them.

I consider building that table as an array of tuples and filtering it with LINQ. It works, but it needs another import and a second collection just to express five conditional additions. The existing list is fine, and a local function can capture it directly. I also think about folding the scope flags into a single flags enum. That would reach into the public properties and the way they are stored, which is much more disturbance than this repetition justifies.

For the flows I want three private properties, UsesBasicFlow, UsesWindowsFlow and UsesMfaFlow, each holding one comparison. They stay private because AuthFlow is already public and callers compare it themselves: the MFA authenticator tests it against SharePointAuthFlow.MFA and also asks WasAuthorized. Widening the public surface would give those callers two ways to ask the same thing. The properties compute from AuthFlow on every get, so there is no extra state that could go stale when the flow is reassigned.

That last point matters when loading. The flow is settled before the credentials are considered, and the condition has to see the final value. Since UsesBasicFlow reads AuthFlow at the moment of the test, it gives the same answer as the present comparison in the same position. A value captured once in the constructor or at the top of the method would not be safe, so I keep expression-bodied properties rather than fields or locals.

Take a connector with ScopeAllSitesRead and ScopeAllSitesWrite true and the other three flags false. Today the getter passes the first two tests and returns two entries, the mapped AllSitesRead followed by the mapped AllSitesWrite. With the local function, the first two calls add those same two strings and the other three add nothing, so the result is the same two entries. With every flag true, both forms give five entries: read, write, full control, then the personal files read and write permissions.

Order deserves care because the array goes outside the class. The authenticator passes Scopes along with the client credentials scopes into its own resolving step, and whether that step cares about order still has to be checked. I don't need to settle that, because the calls keep the present sequence, with MyFilesRead ahead of MyFilesWrite. The mapping also still runs only for requested permissions; what is newly evaluated for an unrequested one is just the permission constant passed as an argument.

For WasAuthorized, an MFA connector whose MsalString is "abc" matches the guarded arm today and gives true. Under the conjunction both halves are true, so it gives true again. With MsalString set to three spaces, the guard fails and the discard arm gives false; the new form gives false because the string is blank. A Basic connector holding "abc" gives false either way. Any flow other than MFA lands on false as well, which the new comment says in general terms instead of naming two flows.

The documentation needs the same treatment but no new wording. The Windows credentials row and the user login row take their yes or no from the new properties, so a WindowsCredentials connector still shows yes and then no, and a Basic one shows no twice. The two nested conditions around the user name become a single condition joined with a logical and. For Basic with an empty user name, the row is left out both before and after.

In the stored form, the useWindows attribute is still written unconditionally with true only for WindowsCredentials, and user and password are still written only for Basic through the same encoded calls. I leave the attribute names and the accessors alone, since saved settings depend on them. The separate fallbacks applied while loading could probably be compressed too, but merging them risks skipping the parsing of a stored flow value, and that is no longer a pure simplification.

A test should pin down results rather than the helpers. I would check the full scope array, including order, with all flags on and with one optional flag on, and compare the client credentials array with the mapped full control permission. I would check WasAuthorized for MFA with a filled, an empty and a whitespace string, and for Basic with a filled one. A save and load round trip for Basic and for WindowsCredentials would confirm that the credential conditions still agree.

@@ -210,7 +210,16 @@
 		/// </summary>
 		public string[] GetClientCredFlowDefaultScopes()
 		{
-			return new[] { AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.AllSitesFullControl) };
+			return new[] { PerSiteScope(AzureAdConstants.Scopes.SharePoint.AllSitesFullControl) };
+		}
+
+		/// <summary>
+		/// Maps a SharePoint permission to the scope string for the current SiteUrl. Every scope
+		/// this connector requests goes through here.
+		/// </summary>
+		private string PerSiteScope(string permission)
+		{
+			return AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, permission);
 		}
 		
 		/// <summary>
@@ -224,22 +233,19 @@
 			{
 				var list = new List<string>();
 
-				if (ScopeAllSitesRead)
-					list.Add(AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.AllSitesRead));
-
-				if (ScopeAllSitesWrite)
-					list.Add(AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.AllSitesWrite));
-
-				if (ScopeAllSitesFull)
-					list.Add(AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.AllSitesFullControl));
-
-				if (ScopeMyFilesRead)
-					list.Add(AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.MyFilesRead));
-
-				if (ScopeMyFilesWrite)
-					list.Add(AzureAdConstants.Scopes.SharePoint.CalculatePerSiteScopes(SiteUrl, AzureAdConstants.Scopes.SharePoint.MyFilesWrite));
+				AddIfRequested(ScopeAllSitesRead, AzureAdConstants.Scopes.SharePoint.AllSitesRead);
+				AddIfRequested(ScopeAllSitesWrite, AzureAdConstants.Scopes.SharePoint.AllSitesWrite);
+				AddIfRequested(ScopeAllSitesFull, AzureAdConstants.Scopes.SharePoint.AllSitesFullControl);
+				AddIfRequested(ScopeMyFilesRead, AzureAdConstants.Scopes.SharePoint.MyFilesRead);
+				AddIfRequested(ScopeMyFilesWrite, AzureAdConstants.Scopes.SharePoint.MyFilesWrite);
 
 				return list.ToArray();
+
+				void AddIfRequested(bool requested, string permission)
+				{
+					if (requested)
+						list.Add(PerSiteScope(permission));
+				}
 			}
 		}
 
@@ -260,27 +266,33 @@
 		/// </summary>
 		public bool ConvertDateTimeToSharePointOnExport => !UseSharePointTimezoneOnImport;
 
-		public bool WasAuthorized
-		{
-			get
-			{
-				// Only the MFA flow with a non-blank MsalString counts as authorized. Basic and
-				// WindowsCredentials always give false, whatever the stored tokens.
-				SharePointAuthFlow authFlow = AuthFlow;
-				return authFlow switch
-				{
-					SharePointAuthFlow.MFA when !string.IsNullOrWhiteSpace(MsalString) => true
-				,
-					_ => false
-				};
-			}
-		}
+		/// <summary>
+		/// True when the connector signs in with UserName and Password. Read and Save both use this
+		/// to decide whether the credentials are part of the stored settings.
+		/// </summary>
+		private bool UsesBasicFlow => AuthFlow == SharePointAuthFlow.Basic;
+
+		/// <summary>
+		/// True when the connector signs in with Windows credentials.
+		/// </summary>
+		private bool UsesWindowsFlow => AuthFlow == SharePointAuthFlow.WindowsCredentials;
+
+		/// <summary>
+		/// True when the connector signs in by user login.
+		/// </summary>
+		private bool UsesMfaFlow => AuthFlow == SharePointAuthFlow.MFA;
+
+		/// <summary>
+		/// Only the MFA flow with a non-blank MsalString counts as authorized. Every other flow
+		/// gives false, whatever the stored tokens.
+		/// </summary>
+		public bool WasAuthorized => UsesMfaFlow && !string.IsNullOrWhiteSpace(MsalString);
 
 		/// <summary>
 		/// Basic and WindowsCredentials always count as using the default client ID. For any other
 		/// flow, this is true only when ClientId matches the default, ignoring case.
 		/// </summary>
-		public bool IsDefaultClientId => AuthFlow == SharePointAuthFlow.Basic || AuthFlow == SharePointAuthFlow.WindowsCredentials || StringUtil.AreStringsEqualCaseInsensitive(ClientId, DefaultSharepointClientId);
+		public bool IsDefaultClientId => UsesBasicFlow || UsesWindowsFlow || StringUtil.AreStringsEqualCaseInsensitive(ClientId, DefaultSharepointClientId);
 
 		/// <summary>
 		/// IssueDate is formatted in round-trip "o" form, or empty when null. Clearing or changing
@@ -323,7 +335,7 @@
 
 			// User and password are read only for Basic. Other flows keep whatever values the
 			// instance already holds.
-			if (AuthFlow == SharePointAuthFlow.Basic)
+			if (UsesBasicFlow)
 			{
 				UserName = data.GetXAttributeEncodedStringValue("user", StringUtil.Empty);
 				Password = data.GetXAttributeEncodedStringValue("password", StringUtil.Empty);
@@ -364,14 +376,14 @@
 
 			// Always written, so a saved element round-trips without hitting Read's true fallback.
 			// It is true only for WindowsCredentials.
-			element.Add(XmlUtil.CreateAttribute("useWindows", AuthFlow == SharePointAuthFlow.WindowsCredentials));
+			element.Add(XmlUtil.CreateAttribute("useWindows", UsesWindowsFlow));
 
 			// The XML name "convertDateTimeToSharePoint" stores UseSharePointTimezoneOnImport.
 			// Read maps the same name back to that property.
 			element.Add(XmlUtil.CreateAttribute("convertDateTimeToSharePoint", UseSharePointTimezoneOnImport));
 
 			// Credentials are persisted only for Basic, matching the condition in Read.
-			if (AuthFlow == SharePointAuthFlow.Basic)
+			if (UsesBasicFlow)
 			{
 				element.AddEncodedStringAttributeIfNotEmpty("user", UserName);
 				element.AddEncodedStringAttributeIfNotEmpty("password", Password);
@@ -448,15 +460,14 @@
 				table.AddRow("Default partition", DefaultPartition);
 
 			// These two rows are derived from AuthFlow. For Basic, both show no.
-			table.AddRow("Use Windows credentials", (AuthFlow == SharePointAuthFlow.WindowsCredentials).BoolToYesNo());
-			table.AddRow("Authenticate by user login", (AuthFlow == SharePointAuthFlow.MFA).BoolToYesNo());
+			table.AddRow("Use Windows credentials", UsesWindowsFlow.BoolToYesNo());
+			table.AddRow("Authenticate by user login", UsesMfaFlow.BoolToYesNo());
 			table.AddRow("Use chunked file upload", UseChunkedUpload.BoolToYesNo());
 
 			// The user name is shown only for Basic and only when it is non-empty. The password is
 			// never shown.
-			if(AuthFlow == SharePointAuthFlow.Basic)
-				if(!string.IsNullOrEmpty(UserName))
-					table.AddRow("User name", UserName);
+			if (UsesBasicFlow && !string.IsNullOrEmpty(UserName))
+				table.AddRow("User name", UserName);
 
 			// The label describes the import flag, and the value is UseSharePointTimezoneOnImport.
 			table.AddRow("Convert date/time to imported system timezone", UseSharePointTimezoneOnImport.BoolToYesNo());
